A filter group can hold a whole tree of conditions, but asking it for its Expression always fails with "not supplyed", so nobody can get the text of the tree. Expression should return the conditions joined by their link words in upper case. The text must mean the same as the tree even where IsBracket was never set, and IsBracket should still add brackets when asked. An empty side contributes nothing, and an empty group gives an empty string. A Not group with a right side, or a condition with no text of its own, should fail with a clear error.

Expression is a public property whose getter does one thing: it throws a plain Exception with the text "not supplyed". Everything else needed to describe the tree is already held by the group: a left side, a right side, a LogicLinkType and an IsBracket flag. So the gap is not missing data. Nothing turns the data into text, and any reader of the property gets an exception whatever the group contains.

The class comment sets the rules I have to respect. A side is typed object and may hold a Filter, another FilterGroup or null. Two operands default to And, and a single operand becomes Not with an empty right side. The walk is therefore recursive, with three cases per side: nothing, a nested group, or a single condition.

The part that needs care is brackets. The simplest approach is to join left, link word and right, and to print brackets only where IsBracket is true. That is wrong, because Initial sets IsBracket to false for every new group built from operands. Take an Or group over "A = 1" and "B = 2", placed on the left of an And group whose right side is "C = 3". Today Expression throws. A naive join would give "A = 1 OR B = 2 AND C = 3", which under the usual precedence means something different from the tree.

So the brackets have to follow from the shape of the tree. A nested group gets them when its link differs from that of the group around it, and any group under Not gets them too. With that rule the example reads "(A = 1 OR B = 2) AND C = 3". A nested Not inside And needs none, since NOT binds tighter, and "NOT A = 1 AND B = 2" already reads correctly. Nested groups with the same link stay flat, because for And and Or the grouping makes no difference.

IsBracket keeps its role as an explicit request. A group with the flag set wraps its own text, even at the top of the tree, and the surrounding group then adds no second pair for it. I do not want to make the getter set the flag on nested groups instead. Reading a property should not alter the tree, and a changed flag could later be mistaken for something the caller had chosen.

For the Not form, a single operand holding an And group over "A = 1" and "B = 2" throws today and becomes "NOT (A = 1 AND B = 2)". A Not inside a Not gives "NOT (NOT A = 1)". The inner brackets are not strictly needed for meaning, but two NOT words in a row are something some query dialects probably reject, so bracketing every group under Not is the safer and simpler rule.

Null sides come next. If one side of a two-sided group yields no text, the result is the text of the other side with no dangling link word. If both are empty the result is an empty string, and brackets are skipped even when IsBracket is set, because "()" is not a condition. A Not over nothing is likewise empty. This lets a caller start with a half-filled group without special handling. A nested group that has collapsed to one side may still carry a harmless pair of brackets, and I accept that to keep the rule short.

LogicLinkType has a public setter, so a group can end up as Not while RightFilter is filled. There is no sensible reading of that. Ignoring the right side would drop a condition and quietly change what the filter selects, so I prefer an InvalidOperationException that says a Not group takes only a left filter. It fires only when Expression is read, so building or altering such a group works as it does now.

Single conditions are the one place where I depend on another type. Both sides are object, so the one thing I can ask of any condition is ToString. Whether Filter overrides it with useful text still has to be checked. If it does not, the inherited version returns the type name, and a type name inside a condition would be a nasty silent error. I therefore compare the text with the type's own name and throw an InvalidOperationException naming the type when they match. In the worst case such a tree still fails, as it does today, but with a message that says what to fix.

A condition's text is taken as one unit and is not bracketed. If somebody passes a raw string that itself contains an OR, the group cannot know that without parsing it, and parsing does not belong here. Such a string has to bring its own brackets, or be split into a proper group.

For the link word I take the name of the LogicLinkType value and put it in upper case with the invariant culture, which needs System.Globalization. That gives AND and NOT for the two links the class comment names, and works for any other link without a switch that has to be kept in step with the type. The culture matters because this text is probably meant for a query and should not vary with the user's regional settings. The comments on both sides, the link and the bracket flag should also say how each one shows up in the text.

Tests should pin down the mixed nesting example exactly, the same tree with IsBracket set on the inner group to show there is only one pair of brackets, and the flag on the top group. They should also cover Not over a group, one null side, both sides null with the flag set, a Not group with a right side, and an operand whose class does not override ToString. One more check is worth having: reading Expression leaves IsBracket false on every group in the tree.

@@ -2,9 +2,11 @@
  * Joins two conditions with a LogicLinkType, forming one node of a tree of conditions. Both sides
  * are typed object, so a side may hold a Filter, another FilterGroup or null. The constructor
  * chosen sets the link: two operands default to And, and a single operand becomes Not with an
- * empty right side. SetData reloads all four members from the stored properties.
+ * empty right side. SetData reloads all four members from the stored properties. Expression
+ * writes the tree as text and adds the brackets needed to keep its meaning.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Kingdee.BOS.SystemFramework;
 namespace Kingdee.BOS.SystemFramework
@@ -41,7 +43,7 @@
 			this.RightFilter = rightFilter;
 			this.LogicLinkType = logicLinkType;
 			// Every constructor clears the bracket flag, so it has to be set afterwards to mark a
-			// group as parenthesised.
+			// group as parenthesised. Expression does not rely on it for brackets the tree needs.
 			this.IsBracket = false;
 		}
 
@@ -54,6 +56,7 @@
 
 		/// <summary>
 		/// 左边的过滤条件
+		/// Null adds nothing to Expression. This is the only side a Not group uses.
 		/// </summary>
 		public object LeftFilter
 		{
@@ -63,6 +66,7 @@
 
 		/// <summary>
 		/// 右边的过滤条件
+		/// Null adds nothing to Expression. It must be null in a Not group.
 		/// </summary>
 		public object RightFilter
 		{
@@ -72,6 +76,7 @@
 
 		/// <summary>
 		/// 逻辑关系
+		/// Its name in upper case is the link word in Expression.
 		/// </summary>
 		public LogicLinkType LogicLinkType
 		{
@@ -81,6 +86,7 @@
 
 		/// <summary>
 		/// 是否有括号
+		/// True always brackets this group in Expression, false only where the tree needs it.
 		/// </summary>
 		public bool IsBracket
 		{
@@ -89,12 +95,74 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 条件表达式
+		/// Empty when the group holds no condition.
+		/// </summary>
 		public string Expression
 		{
 			get
 			{
-				throw new Exception("not supplyed");
+				string expression = this.JoinOperands();
+				if (this.m_IsBracket && expression.Length > 0)
+				{
+					return "(" + expression + ")";
+				}
+				return expression;
 			}
+		}
+
+		private string JoinOperands()
+		{
+			string linkWord = this.m_LogicLinkType.ToString().ToUpper(CultureInfo.InvariantCulture);
+			string left = this.GetOperandText(this.m_LeftFilter);
+			if (this.m_LogicLinkType == LogicLinkType.Not)
+			{
+				// Ignoring a right side would silently change what the filter selects.
+				if (this.m_RightFilter != null)
+				{
+					throw new InvalidOperationException("A Not group takes only a left filter.");
+				}
+				return left.Length == 0 ? left : linkWord + " " + left;
+			}
+
+			string right = this.GetOperandText(this.m_RightFilter);
+			if (left.Length == 0 || right.Length == 0)
+			{
+				return left + right;
+			}
+			return left + " " + linkWord + " " + right;
+		}
+
+		private string GetOperandText(object operand)
+		{
+			if (operand == null)
+			{
+				return String.Empty;
+			}
+
+			FilterGroup childGroup = operand as FilterGroup;
+			if (childGroup == null)
+			{
+				// The inherited ToString gives the type name, which is no condition.
+				string text = operand.ToString();
+				if (text == operand.GetType().ToString())
+				{
+					throw new InvalidOperationException("No expression text for filter type " + text + ".");
+				}
+				return text;
+			}
+
+			// Not binds tighter than the other links, so it needs no brackets below them.
+			string expression = childGroup.Expression;
+			bool needsBracket = this.m_LogicLinkType == LogicLinkType.Not
+				|| (childGroup.LogicLinkType != LogicLinkType.Not
+				&& childGroup.LogicLinkType != this.m_LogicLinkType);
+			if (needsBracket && !childGroup.IsBracket && expression.Length > 0)
+			{
+				return "(" + expression + ")";
+			}
+			return expression;
 		}
 
 		#region MCM System framework
